Hidden bodies are always left out of the glTF export. Component bodies are filtered on their visibility, and part bodies are requested as visible only, with no way to change either. Some users need the complete geometry, for example to review bodies that are hidden in the CAD view or to keep reference geometry in the output. Exporters should be able to ask for hidden solid and sheet bodies too. Setting this once on the root node should cover the whole tree. Geometry reused from an earlier node must not mix the two kinds of collection. Exports that do not ask for hidden bodies must stay exactly as they are.

Today there are two collection paths, and both drop hidden bodies. GetComponentBodies asks the component for solid bodies and then for sheet bodies. It keeps an item only when it is an IBody2 and `body.Visible` is true. GetPartBodies asks the part through GetBodies2 with a local `visibleOnly` that is fixed at true. That local already reads like a parameter that was never exposed. Neither method gives a caller a way to ask for hidden geometry.

The switch belongs on ComponentData. Options comes from elsewhere, and I don't want to change its shape or any stored setting it may feed. ExportToGltf builds each node with `new ComponentData(pId)` and then calls GetData. So a plain public settable property, false by default, fits that flow. The constructor stays as it is, GetData keeps its signature, and every existing caller keeps today's output.

Setting the flag on every node would be a burden. The tree is built node by node, and the caller would have to repeat the assignment at each level. GetData already reads the parent's WorldMatrix, BodyMatrix, Material, HasOwnerData and IsSuppressed. Reading one more parent value there is natural. At the top of GetData, a node whose parent has the flag on turns its own flag on. Setting it on the root before its GetData therefore reaches every descendant. A parent is always filled before its children, as the class relies on already.

The inheritance only ever turns the flag on. If GetData simply copied the parent's value, a caller that sets the flag on one subtree node would see it reset to false, because that node's parent has it off. The rule "on if you set it or any ancestor had it on" is easy to document and is never overridden. The cost is that a child cannot opt out under a parent that opted in. I state that in the property's doc comment.

Both collectors gain an `includeHidden` parameter. In GetComponentBodies the two visibility checks become `includeHidden || body.Visible`, so the solid-then-sheet order and the null handling stay the same. In GetPartBodies, `visibleOnly` becomes `!includeHidden`, and the part filters as before. The two call sites in GetData pass IncludeHiddenBodies. I considered merging the duplicated solid and sheet loops in GetComponentBodies while I am there, but that is unrelated tidying, so I leave the loop structure alone.

The geometry cache needs care. The key is the lower-cased path, a separator and the configuration name, with nothing about visibility. If a node that collected only visible bodies is cached, a later node asking for hidden ones would silently inherit the smaller body list, and the reverse is just as wrong. I considered putting the setting into the key. The key's separator comes from StringResolver like every other string in the file, and inventing a new marker string would break that style. So the reuse branch also requires the cached node's IncludeHiddenBodies to equal this node's. On a mismatch the node falls through to normal collection, through the component branch or the part branch.

That fall-through breaks an assumption. The comment above `componentDataCache.Add` says the key is always absent there when reuse is on, because the first branch has handled any present key. With the new condition, a node without a component can reach Add while the key exists under the other setting, and Dictionary.Add would throw. I guard the Add with `!componentDataCache.ContainsKey(cacheKey)`, so the first node registered under a key keeps it. I also rewrite the comment, which would otherwise be false. When reuse is off, nothing changes, because both the lookup and the Add still sit behind UsePreviouslyCollectedGeometry.

Within one tree, a mismatch is rare. The flag propagates downward, and only nodes without a component register in the cache. The cache dictionary is probably a field of the exporter that lives across several exports, though, so an earlier export without hidden bodies can leave an entry that a later export with hidden bodies would otherwise pick up. That cross-export case is the one the equality check really protects.

Here is one example. A part document has two solid bodies, A visible and B hidden, and one visible sheet body C. It is exported as the root with no component and reuse off. Today GetPartBodies passes visibleOnly true and returns A and C. Two BodyMeshExporter objects are kept if both produce face meshes, and CountBodies counts the face meshes of those two. With the flag on, visibleOnly is false, and the part returns A, B and C in solid-then-sheet order. B becomes the second body and gets its own child node in ExportToScene, with an id ending in 1. C moves to index 2.

A second example involves the cache. Reuse is on, and the cache already holds the entry for that part and configuration from an export without hidden bodies. Today the root would copy that entry's exporters through CreateChildExporter. With the flag on, the equality check fails, the root collects its own three bodies, and the guarded Add sees the existing key and leaves the entry alone. Without the guard, the Add would throw.

Some edge cases stay as they are. A virtual component model still returns early with identity transforms and no bodies. Inheritance runs before that early return, so such a node still passes the flag on to any children. Bodies that produce no face meshes are still dropped, hidden or not. A node that ends up with no bodies still takes its parsed name as Configuration. Material resolution and all matrix handling are untouched. BodyMeshExporter needs nothing new, since it already receives an IBody2 and does not care how it was found.

Tests should pin down a few things. With the flag off, both collectors return exactly what they return today. With the flag on, a hidden solid body and a hidden sheet body both appear. A child whose parent has the flag on reports IncludeHiddenBodies true after GetData, and a child that sets it under a parent with it off keeps it true. A cached entry with a different setting is not reused. Repeated calls of GetData for the same key with different settings do not throw, and they leave the first registration in place.

@@ -78,6 +78,13 @@
         public double[] BodyMatrix { get; private set; }
 
         /// <summary>
+        /// When true, hidden solid and sheet bodies are exported along with visible ones. GetData
+        /// turns it on for a node whose parent has it on, so setting it on the root before GetData
+        /// covers the whole tree. A child cannot turn it off under a parent that has it on.
+        /// </summary>
+        public bool IncludeHiddenBodies { get; set; }
+
+        /// <summary>
         /// Counts face meshes rather than bodies, across this node and all descendants. For
         /// example, bodies with 3 and 4 face meshes plus a child holding 2 give 9.
         /// </summary>
@@ -98,10 +105,11 @@
         }
 
         /// <summary>
-        /// Collects solid bodies first, then sheet bodies, keeping only visible ones. A null result
-        /// from GetBodies2 means that type has no bodies and adds nothing.
-        /// </summary>
-        private List<IBody2> GetComponentBodies(IComponent2 component)
+        /// Collects solid bodies first, then sheet bodies, keeping only visible ones unless
+        /// includeHidden is set. A null result from GetBodies2 means that type has no bodies and
+        /// adds nothing.
+        /// </summary>
+        private List<IBody2> GetComponentBodies(IComponent2 component, bool includeHidden)
         {
             var bodies = new List<IBody2>();
             var result = (object[])component.GetBodies2((int)swBodyType_e.swSolidBody);
@@ -109,7 +117,7 @@
             {
                 foreach (IBody2 item in result.Cast<IBody2>().ToList())
                 {
-                    if (item is IBody2 body && body.Visible)
+                    if (item is IBody2 body && (includeHidden || body.Visible))
                     {
                         bodies.Add(body);
                     }
@@ -121,7 +129,7 @@
             {
                 foreach (IBody2 item in result.Cast<IBody2>().ToList())
                 {
-                    if (item is IBody2 body && body.Visible)
+                    if (item is IBody2 body && (includeHidden || body.Visible))
                     {
                         bodies.Add(body);
                     }
@@ -133,12 +141,13 @@
 
         /// <summary>
         /// Unlike GetComponentBodies, this asks the part for visible bodies through the visibleOnly
-        /// argument instead of checking Visible on each body.
-        /// </summary>
-        private List<IBody2> GetPartBodies(IPartDoc partDoc)
+        /// argument instead of checking Visible on each body. With includeHidden the argument is
+        /// false and the part returns hidden bodies as well.
+        /// </summary>
+        private List<IBody2> GetPartBodies(IPartDoc partDoc, bool includeHidden)
         {
             var bodies = new List<IBody2>();
-            var visibleOnly = true;
+            var visibleOnly = !includeHidden;
             var result = (object[])partDoc.GetBodies2((int)swBodyType_e.swSolidBody, visibleOnly);
             if (result != null)
             {
@@ -157,10 +166,16 @@
         /// <summary>
         /// Returns true on every path. With a null modelDoc the model comes from the component;
         /// with a non-null modelDoc all four matrices start as identity and are replaced if the
-        /// component has a transform.
+        /// component has a transform. IncludeHiddenBodies is turned on first when the parent has
+        /// it on.
         /// </summary>
         public bool GetData(ISldWorks swApp, IModelDoc2 modelDoc, IComponent2 component, string configurationName, ComponentData parentComponentData, Options options, EntityResolver materialResolver, Dictionary<string, ComponentData> componentDataCache, PropertyDictionary exportProperties, PropertyDictionary allProperties, ref int indexCounter)
         {
+            if (parentComponentData != null && parentComponentData.IncludeHiddenBodies)
+            {
+                IncludeHiddenBodies = true;
+            }
+
             var iModelDoc2 = modelDoc;
             if (iModelDoc2 == null)
             {
@@ -261,7 +276,9 @@
             // The path is lower-cased so that paths differing only in letter case share one cache
             // entry per configuration.
             var cacheKey = iModelDoc2.GetPathName().ToLower() + StringResolver.Get(52) + configurationName;
-            if (options.TessellationOptions.UsePreviouslyCollectedGeometry && componentDataCache.ContainsKey(cacheKey))
+            // A cached node is only reused when it collected bodies under the same hidden-body
+            // setting; otherwise this node collects its own.
+            if (options.TessellationOptions.UsePreviouslyCollectedGeometry && componentDataCache.ContainsKey(cacheKey) && componentDataCache[cacheKey].IncludeHiddenBodies == IncludeHiddenBodies)
             {
                 foreach (var cachedBody in componentDataCache[cacheKey]._bodies)
                 {
@@ -272,7 +289,7 @@
             }
             else if (component != null)
             {
-                foreach (var body in GetComponentBodies(component))
+                foreach (var body in GetComponentBodies(component, IncludeHiddenBodies))
                 {
                     // Node names are only parsed in the professional edition; otherwise body
                     // exporters get an empty name. Bodies that produced no face meshes are
@@ -288,7 +305,7 @@
             {
                 if (iModelDoc2 is IPartDoc partDoc)
                 {
-                    foreach (var body in GetPartBodies(partDoc))
+                    foreach (var body in GetPartBodies(partDoc, IncludeHiddenBodies))
                     {
                         var bodyExporter = new BodyMeshExporter(!Options.IsProfessional ? string.Empty : nameParser.ParseNodeName(modelDoc, component, configurationName, body.Name, allProperties, ref indexCounter), body, iModelDoc2, configurationName, this, options.TessellationOptions, materialResolver);
                         if (bodyExporter.FaceMeshCount > 0)
@@ -298,10 +315,10 @@
                     }
                 }
 
-                // Only nodes without a component register in the cache. The key is absent here
-                // whenever reuse is on, because the first branch handles a present key, so Add
-                // does not meet a duplicate.
-                if (options.TessellationOptions.UsePreviouslyCollectedGeometry)
+                // Only nodes without a component register in the cache. The key can already be
+                // present when the cached node used a different hidden-body setting; the first
+                // node registered under a key keeps it.
+                if (options.TessellationOptions.UsePreviouslyCollectedGeometry && !componentDataCache.ContainsKey(cacheKey))
                 {
                     componentDataCache.Add(cacheKey, this);
                 }
